Every help catalog operation in H_HelpCatalogServiceBase spells out for itself how to run inside a CommonScope: open and complete one when dac has no Scope, otherwise join the existing one. That rule stands in five copies with three different layouts. A slip in any single copy, such as a forgotten Complete, would break one operation while the others still look right. Please have the rule stated once and followed by all five operations. Callers and derived services must notice nothing: same results, same exceptions, same scope behaviour, same method signatures.

The class does one thing around each H_HelpCatalogDBO call: it looks at dac.Scope, and if that is null it opens a CommonScope on dac, makes the call, and calls Complete. If a scope is already there, it makes the call directly and leaves the scope alone. The rule is sound. The trouble is that it is written out in full for get, remove, insert, update and the collection read.

The copies do not even share a layout. Get and insert return item from inside the using block and fall through to a second DBO call when a scope exists. Remove and update use an if with an else. The collection read assigns a local on both branches and returns it afterwards. A reader has to check each one to be convinced they all mean the same thing, and every DBO call appears twice, so a change to a call has to be made twice as well.

The risk is concrete because the two halves are hard to tell apart by testing casually. If somebody edits the DBO call under the using block and forgets the one under the else, the operation behaves one way standalone and another way inside a caller's scope. If Complete goes missing from one copy, nothing fails to compile; only that operation, and only without an outer scope, ends with its scope uncompleted.

I want one private method, RunInScope, that owns the decision and takes the DBO work as an Action<H_HelpCatalogDBO>. Each operation then says only which DBO method it needs. System is already imported, so Action needs nothing new, and the lambdas simply capture item or args, which are ordinary parameters here.

The order of events inside the scope matters, so I keep it exactly. Today the CommonScope is constructed first, then the H_HelpCatalogDBO on the same dac, then the call, then Complete. RunInScope builds the DBO itself, after the scope is open, and hands it to the operation. Having callers build the DBO and pass it in would move its construction ahead of the scope, and the DBO probably picks something up from dac, so I do not want to find out whether that is harmless.

Take a remove with dac.Scope null. At present the condition is true, a CommonScope opens, RemoveH_HelpCatalogEntity(item) runs once, Complete runs once and the using block disposes the scope. With RunInScope the condition is still true, one CommonScope opens, the lambda runs once with a fresh DBO, Complete runs once and disposal follows. If the DBO call throws instead, Complete is skipped in both forms, the scope is disposed, and the exception reaches the catch in the operation.

Now take an insert with dac.Scope already set. The present code skips the using block, calls InsertH_HelpCatalogEntity(item) once and returns item; no scope is opened and Complete is never called. Under the shared method the else branch runs the lambda once, again with no new scope and no Complete, and the insert returns the same item reference. The outer owner still decides whether the work is completed.

Returning item after the using block rather than inside it makes no difference to the caller. A return within a using block already disposes the scope before control leaves the method, so item is handed back after disposal either way. If disposal throws, the exception lands in the same surrounding catch in both forms. The remark about insert giving back the caller's own instance is still true, so it stays next to the return.

The collection read is the one operation whose DBO call produces a value. I considered a second, generic form taking a Func, but that would bring back two copies of the scope rule, or one wrapped in the other, for a single use. Assigning list from inside the lambda is enough. The compiler does not count an assignment in a lambda as definite, so the initial empty list has to remain, and the comment on it needs rewording because there are no longer two paths assigning it. What comes back for no matches is still whatever the DBO returns, including null if it ever does that.

I leave the try and catch in each operation. Folding them into RunInScope would shorten things further, but it would mix two jobs: choosing a scope and translating failures at the edge of the service. It would also make the shared method awkward to nest later, since a failure would be handled once per level. RunInScope therefore lets exceptions pass through untouched, and because every call to it sits inside an existing try, failures from the CommonScope constructor, the DBO, Complete or disposal are all still caught where they are caught now.

Visibility is a deliberate choice. H_HelpCatalogService derives from this class, so a protected method would be tempting for its own operations. But a protected member of a public class exposes its parameter types, and if H_HelpCatalogDBO is less accessible than the service, which still has to be checked, that would not compile. Private avoids the question, adds nothing to what derived services can see, and can be widened later if a real need appears.

Another route is to lean on the scope nesting itself and always open a CommonScope, letting an inner one join an outer one. That would remove the branch altogether, but the explicit test on dac.Scope suggests CommonScope probably does not promise that behaviour. Changing when scopes are opened is a different and riskier piece of work than stating the present rule once, so I keep the test as it stands.

The cost is a delegate and a small closure per call. Next to opening a scope and making a database call that is negligible. Stack traces gain a frame or two between the operation and the DBO, which should not matter to anything that looks at exception types. No signature is touched, so H_HelpCatalogService should compile and behave as before.

Tests should pin the two scope states for each of the five operations, because that is where the copies could drift. With no scope on dac, a successful call should leave one completed scope, and a throwing DBO call should leave its scope uncompleted. With an outer scope, work should stay pending until the outer owner completes it, and vanish if the owner does not. For get and insert I would also assert that the returned reference is the one passed in, and for the collection read that the list is the DBO's result rather than the initial empty one.

@@ -20,6 +20,34 @@
 
 	public class H_HelpCatalogServiceBase : BusinessObject, IH_HelpCatalogServiceBase
 	{
+		#region RunInScope(Action<H_HelpCatalogDBO> operation)
+		/// <summary>
+		/// 在CommonScope中执行H_HelpCatalog表的操作
+		/// </summary>
+		/// <param name="operation"></param>
+		private void RunInScope(Action<H_HelpCatalogDBO> operation)
+		{
+			// Exceptions pass through unchanged; the catch in the calling method deals with them.
+			if(dac.Scope == null)
+			{
+				// With no outer scope, a new CommonScope covers just this operation; Complete runs
+				// only if the operation returns without throwing.
+				using(CommonScope commonScope = new CommonScope(dac))
+				{
+					// The DBO is built after the scope is opened, never before it.
+					operation(new H_HelpCatalogDBO(dac));
+					commonScope.Complete();
+				}
+			}
+			else
+			{
+				// An outer scope already exists, so the operation runs inside it and this method
+				// neither opens nor completes a scope.
+				operation(new H_HelpCatalogDBO(dac));
+			}
+		}
+		#endregion
+
 	    #region GetH_HelpCatalogEntity(H_HelpCatalogEntity item)
 		
 		/// <summary>
@@ -43,21 +71,7 @@
 		{
 			try
 			{
-				if(dac.Scope == null)
-				{
-					// With no outer scope, a new CommonScope covers just this read; Complete runs
-					// only if the DBO call returns without throwing.
-					using(CommonScope commonScope = new CommonScope(dac))
-					{
-						new H_HelpCatalogDBO(dac).GetH_HelpCatalogEntity(item);
-						commonScope.Complete();
-						return item;
-					}
-				}
-				
-				// An outer scope already exists, so the DBO runs inside it and this method neither
-				// opens nor completes a scope.
-				new H_HelpCatalogDBO(dac).GetH_HelpCatalogEntity(item);
+				RunInScope(dbo => dbo.GetH_HelpCatalogEntity(item));
 				return item;
 			}
 			catch (System.Exception ex)
@@ -92,16 +106,7 @@
 		{
 			try
 			{
-				if(dac.Scope == null)
-				{
-					using(CommonScope commonScope = new CommonScope(dac))
-					{
-						new H_HelpCatalogDBO(dac).RemoveH_HelpCatalogEntity(item);
-						commonScope.Complete();
-					}
-				}
-				else
-					new H_HelpCatalogDBO(dac).RemoveH_HelpCatalogEntity(item);
+				RunInScope(dbo => dbo.RemoveH_HelpCatalogEntity(item));
 			}
 			catch (System.Exception ex)
 			{
@@ -119,19 +124,9 @@
 		{
 			try
 			{
-				if(dac.Scope == null)
-				{
-					using(CommonScope commonScope = new CommonScope(dac))
-					{
-						new H_HelpCatalogDBO(dac).InsertH_HelpCatalogEntity(item);
-						commonScope.Complete();
-						// Returns the caller's own instance, so any values the DBO sets on it
-						// during insert are visible through both references.
-						return item;
-					}
-				}
-				
-				new H_HelpCatalogDBO(dac).InsertH_HelpCatalogEntity(item);
+				RunInScope(dbo => dbo.InsertH_HelpCatalogEntity(item));
+				// Returns the caller's own instance, so any values the DBO sets on it
+				// during insert are visible through both references.
 				return item;
 			}
 			catch (System.Exception ex)
@@ -150,16 +145,7 @@
 		{
 			try
 			{
-				if(dac.Scope == null)
-				{
-					using(CommonScope commonScope = new CommonScope(dac))
-					{
-						new H_HelpCatalogDBO(dac).UpdateH_HelpCatalogEntity(item);
-						commonScope.Complete();
-					}
-				}
-				else
-					new H_HelpCatalogDBO(dac).UpdateH_HelpCatalogEntity(item);
+				RunInScope(dbo => dbo.UpdateH_HelpCatalogEntity(item));
 			}
 			catch (System.Exception ex)
 			{
@@ -177,19 +163,10 @@
 		{
 			try
 			{	
-				// This empty list is replaced by the DBO's result on both paths, so what an empty
-				// match returns depends on the DBO.
+				// The compiler needs a value here before the lambda assigns one. The DBO's result
+				// always replaces this empty list, so what an empty match returns depends on the DBO.
 				List<H_HelpCatalogEntity> list = new List<H_HelpCatalogEntity>();
-				if(dac.Scope == null)
-				{
-					using(CommonScope commonScope = new CommonScope(dac))
-					{
-						list = new H_HelpCatalogDBO(dac).GetH_HelpCatalogCollection(args);
-						commonScope.Complete();
-					}
-				}
-				else
-					list = new H_HelpCatalogDBO(dac).GetH_HelpCatalogCollection(args);
+				RunInScope(dbo => list = dbo.GetH_HelpCatalogCollection(args));
 
 				return list;
 			}
